The sample volume program always writes the same fixed tree: ten nodes and six documents. To try the viewer on a bigger tree, with more documents to scroll, open and search, someone has to hand-edit the rows.

The program should take an optional second argument: the number of additional text documents to include. Each document gets its own object, and they all sit together under one more top-level folder. Leaving the argument out, or calling Write with only a path, must produce exactly the volume produced today. A count that is not a number, or is negative, must fail before the existing volume file is deleted.

Today `Write(path)` deletes the target file and builds a DataSet from `Schema()`. It then fills every table with literal rows and hands the set to `DataBase.CreateVolume`. The treenode table gets ten rows with IDs 1 to 10, and the object table gets six rows with IDs 1 to 6. `Main` passes `args[0]` straight to `Write`, so the only thing a caller can choose is the file name. Nothing in the file can produce a larger volume. Rows added by hand are the only way, and each needs both a treenode row and an object row whose IDs agree.

The feature I want is a count of extra documents. The natural home for it is a second overload, `Write(string path, int extra)`, with the existing `Write(string path)` reduced to `Write(path, 0)`. Several tests call `SampleVolume.Write(file)` and expect the fixed sample. Keeping the one-argument signature, and making zero add nothing at all, means they keep getting the same rows in the same order. Zero must add no folder either, not just no documents. Otherwise the tree would gain an empty top-level node and any test counting roots would change.

`Main` reads the count from `args[1]` when `args.Length > 1` and otherwise uses 0. I keep `args[0]` as the required path. With no argument at all, the count expression never touches `args[1]`. `Write(args[0], extra)` still throws `IndexOutOfRangeException` before anything is written, so the existing comment stays true. I only extend it to say what the second argument does. I parse with `int.Parse` and let `FormatException` escape, which matches how the file treats a missing path: no usage text, just the exception. Because the parse happens before `Write`, "sample.vol abc" fails without deleting sample.vol.

A negative count is the one case the overload itself must refuse. A loop from 1 to a negative bound would simply add nothing. The folder test `extra > 0` would also skip, so a negative value would quietly act as zero. That hides a mistake, so I throw `ArgumentOutOfRangeException`, naming "extra". The check goes before `File.Delete(path)`, so a bad count leaves any existing volume in place, just as a bad string does in `Main`.

Next is where the extra rows go in the tree. One option the code suggests is hanging them under node 2 ("施工记录"), next to nodes 3, 4 and 5. That changes node 2's child list, which other code or tests probably walk. Another is the recycle bin, node 9, but documents there mean something different. A separate top-level folder keeps every fixed node's children exactly as they are.

The folder follows the pattern of node 1: type 1, image 1, template "T001" with TemplateID 1, and no object. The top-level SeqNO values are 1, 2 and 3, and the recycle bin has 99999999. Giving the folder SeqNO 4 therefore places it after node 8 and still before the bin. Each extra document copies node 3's shape: node type 3, image 2 ("文本文件"), TemplateID 2. Its SeqNO runs from 1 within the new folder.

For IDs I use two local constants at the top of the overload. `folderID` is 11, the first node ID after the fixed ten, and `firstObjectID` is 7, the first object ID after the fixed six. Extra document n, counting from 1, is then node `folderID + n` and object `firstObjectID - 1 + n`. I considered scanning the tables for their highest ID after the fixed rows are in. The fixed rows are literals a few lines away, and the existing comments already name IDs outright, such as "汇总表" being ID 9. Fixed constants fit that style and make every extra row's ID predictable for tests. If someone adds a fixed node later, the constant has to move with it. The comment next to the constants states that tie.

The object rows copy the fixed text documents. FileTypeID is 1, so the viewer opens them as text rather than hitting the cannot-open path that object 3's "doc" type triggers. SeqNO equals the ID, as it does for objects 1 to 6. CategoryID and Cat1ID are 1, Cat2ID and Cat3ID are 0, status is 1, Inc is null, and both dates are the shared `now`. Serial continues the existing pattern: `"S-" + id.ToString("000")` gives "S-007" for object 7. Past object 999 it simply grows to "S-1000", which is still unique. Data is `Text(...)` of the name, a line break and a short sentence, mirroring "开工报告\r\n工程于今日开工。".

The node and the object of one document must carry the same name. A small helper, `ExtraName(n)`, returns "批量文档" + n, and both loops call it. That keeps the two tables from drifting if the naming changes. The folder itself is "批量文档", so its children read "批量文档1", "批量文档2" and so on.

Two comments become false and need mending. The treenode comment says rows 1, 7, 8 and 9 have ParentID 0 and every other ParentID names an earlier row. The extra folder is another ParentID-0 row. Its children point at 11, which is added before them, so the second half still holds. The node 9 comment says its top-level siblings have SeqNO 1 to 3, which becomes 1 to 4 when the folder exists. The file's header comment and the class summary also describe the command line, so both should mention the optional count.

Here is an example under the present lines. `Write("a.vol")` yields 10 treenode rows and 6 object rows, and "SampleVolume.exe a.vol 3" writes the same thing, since `args[1]` is ignored. Under the new lines, `Write("a.vol")` and `Write("a.vol", 0)` both yield those same 10 and 6 rows. `Write("a.vol", 3)` yields 14 treenode rows: the fixed ten, folder 11 at top level with SeqNO 4, and nodes 12, 13 and 14 under 11 with SeqNO 1 to 3. Those three point at objects 7, 8 and 9. The object table has 9 rows, the last three named "批量文档1" to "批量文档3" with serials "S-007" to "S-009". "SampleVolume.exe a.vol -1" throws `ArgumentOutOfRangeException` and leaves a.vol untouched.

The extra rows go in before `ds.AcceptChanges()`, so CreateVolume sees them exactly like the fixed ones. No other table changes: the image, file-type and node-type dictionaries already hold the IDs the new rows refer to. I make no effort against counts large enough to overflow an int ID. Memory for the DataSet runs out long before that.

A test should pin down several things. `Write(path)` and `Write(path, 0)` must give the same treenode and object row counts as before. For a small count like 3, the treenode and object counts should grow by 4 and 3. Every extra node's ObjectID should name an existing object with the same name, and its ParentID should be 11. `Write(path, -1)` should throw without deleting a file that already exists at the path.

@@ -1,6 +1,8 @@
 /*
  * Builds a small sample volume in memory as a DataSet and writes it to the file named by the first
- * command-line argument. Schema reads the create-table statements from Volume.sql beside the
+ * command-line argument. An optional second argument asks for that many extra text documents,
+ * each with its own object, under one more top-level folder, so a larger tree can be written
+ * without editing the rows by hand. Schema reads the create-table statements from Volume.sql beside the
  * executable into a TableList table. Write then adds one table per volume table, fills it with
  * sample rows, accepts the changes and hands the whole set to DataBase.CreateVolume. Table is the
  * shared helper that creates each table, with every column typed object, so rows can mix ints,
@@ -19,14 +21,18 @@
 {
     /// <summary>
     /// Writes a sample volume file through DataBase.CreateVolume: SampleVolume.exe sample.vol
+    /// [extra], where extra is the number of extra text documents and defaults to none.
     /// </summary>
     public static class SampleVolume
     {
         static void Main(string[] args)
         {
             // The path is required: with no argument, args[0] throws IndexOutOfRangeException
+            // before anything is written. The second argument, when given, is read with
+            // int.Parse, which throws FormatException for anything but a whole number, also
             // before anything is written.
-            Write(args[0]);
+            int extra = args.Length > 1 ? int.Parse(args[1]) : 0;
+            Write(args[0], extra);
             Console.WriteLine(args[0]);
         }
 
@@ -71,8 +77,31 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the fixed sample volume, with no extra documents.
+        /// </summary>
         public static void Write(string path)
         {
+            Write(path, 0);
+        }
+
+        /// <summary>
+        /// Writes the fixed sample volume plus <paramref name="extra"/> text documents under a
+        /// folder of their own. With zero the volume holds exactly the fixed rows.
+        /// </summary>
+        public static void Write(string path, int extra)
+        {
+            // A negative count is refused before the old file is deleted, so a bad argument
+            // leaves any existing volume in place.
+            if (extra < 0)
+            {
+                throw new ArgumentOutOfRangeException("extra", extra, "The number of extra documents cannot be negative.");
+            }
+            // The extra folder takes the first node ID after the fixed nodes and the extra
+            // documents the first object IDs after the fixed objects; both move if fixed rows
+            // are added.
+            const int folderID = 11;
+            const int firstObjectID = 7;
             // File.Delete does nothing when the file is missing; deleting first makes CreateVolume
             // start from no file rather than an existing volume.
             File.Delete(path);
@@ -106,8 +135,8 @@
             DataTable nodes = Table(ds, "treenode", "ID", "TreeID", "ParentID", "SeqNO", "TreeNodeTypeID", "ImageID", "NodeName", "TemplateUniqueID", "TemplateID", "ObjectID", "Path", "NodeTag");
             // Values follow the column order ID, TreeID, ParentID, SeqNO, TreeNodeTypeID, ImageID,
             // NodeName, TemplateUniqueID, TemplateID, ObjectID. Path and NodeTag get no value.
-            // Rows 1, 7, 8 and 9 have ParentID 0, which matches no row ID; every other ParentID
-            // names a row given earlier.
+            // Rows 1, 7, 8 and 9 have ParentID 0, which matches no row ID, as does the extra
+            // documents' folder when there is one; every other ParentID names a row given earlier.
             nodes.Rows.Add(1, 1, 0, 1, 1, 1, "工程资料", "T001", 1, null);
             nodes.Rows.Add(2, 1, 1, 1, 2, 1, "施工记录", "T001", 2, null);
             // Traced: node 3 sits under node 2 as its first child (SeqNO 1). It has node type 3
@@ -119,9 +148,22 @@
             nodes.Rows.Add(7, 1, 0, 2, 5, 9, "资料汇总", "T001", 1, 4);
             nodes.Rows.Add(8, 1, 0, 3, 1, 1, "竣工资料", "T001", 4, null);
             // Node 9 has node type 4 ("回收站"), image 5 ("回收站"), no template and no object. Its
-            // SeqNO is far larger than its top-level siblings' values of 1 to 3.
+            // SeqNO is far larger than its top-level siblings' values of 1 to 3, or 1 to 4 when
+            // the extra documents' folder is added.
             nodes.Rows.Add(9, 1, 0, 99999999, 4, 5, "回收站", null, null, null);
             nodes.Rows.Add(10, 1, 9, 1, 3, 2, "旧记录", "T001", 2, 5);
+            if (extra > 0)
+            {
+                // The folder is a top-level folder like node 1 (type 1, image 1, template 1),
+                // placed after node 8 with SeqNO 4 and so still before the recycle bin. Extra
+                // document n, counting from 1, is node folderID + n with SeqNO n and object
+                // firstObjectID - 1 + n, typed and imaged like node 3.
+                nodes.Rows.Add(folderID, 1, 0, 4, 1, 1, "批量文档", "T001", 1, null);
+                for (int n = 1; n <= extra; n++)
+                {
+                    nodes.Rows.Add(folderID + n, 1, folderID, n, 3, 2, ExtraName(n), "T001", 2, firstObjectID - 1 + n);
+                }
+            }
 
             DataTable objects = Table(ds, "object", "ID", "Name", "Serial", "ObjectTypeID", "FileTypeID", "SeqNO", "CategoryID", "Cat1ID", "Cat2ID", "Cat3ID", "ObjectStatusID", "Data", "Inc", "LastModifyDate", "CreateDate", "UserID");
             // Values follow the column order ID, Name, Serial, ObjectTypeID, FileTypeID, SeqNO,
@@ -135,6 +177,13 @@
             objects.Rows.Add(4, "资料汇总", "S-004", 1, 1, 4, 1, 0, 0, 0, 1, Text("资料汇总\r\n共三份文档。"), null, now, now, 1);
             objects.Rows.Add(5, "旧记录", "S-005", 1, 1, 5, 1, 1, 0, 0, 1, Text("已删除的记录"), null, now, now, 1);
             objects.Rows.Add(6, "质量验收", "S-006", 1, 1, 6, 1, 3, 0, 0, 1, Text("质量验收模板"), null, now, now, 1);
+            // Each extra document is a text file (FileTypeID 1) whose SeqNO equals its ID, as for
+            // the fixed objects, and whose Serial continues S-006 as S-007, S-008 and so on.
+            for (int n = 1; n <= extra; n++)
+            {
+                int id = firstObjectID - 1 + n;
+                objects.Rows.Add(id, ExtraName(n), "S-" + id.ToString("000"), 1, 1, id, 1, 1, 0, 0, 1, Text(ExtraName(n) + "\r\n批量生成的示例文档。"), null, now, now, 1);
+            }
 
             DataTable info = Table(ds, "projectinfodict", "ID", "Name", "Token", "TheValue", "IsUser");
             info.Rows.Add(1, "工程名称", "ProjectName", "示例工程", 0);
@@ -152,6 +201,14 @@
             DataBase.CreateInstance(path).CreateVolume(ds, none, none, none);
         }
 
+        /// <summary>
+        /// The name shared by extra document n's node and object: "批量文档1" for the first.
+        /// </summary>
+        static string ExtraName(int n)
+        {
+            return "批量文档" + n;
+        }
+
         static byte[] Text(string text)
         {
             // Encoding.UTF8.GetBytes emits no byte-order mark, only the encoded characters.
